The samples table cannot be searched on the server. The export accepts a text filter, but the table ignores one, and since it reads no more than the configured row limit, a matching run beyond that limit never appears. The export filter also looks in every column, so a short search text hits unrelated cells.

Let the table take an optional `filter` that covers all runs in the date range, with the row limit and its flag applied to the matches. Let both endpoints take an optional, repeatable `filterColumns` naming the columns to search. Requests using neither must behave as today.

The two actions share a query but not the ability to search. DownloadExcelFile takes a filter string and keeps rows in which any cell contains it, ignoring case. GetAllAsTable has no such parameter, so a caller who sends one to the table gets the same rows as without it.

The missing parameter is only half of the problem. GetAllAsTable hands m_queryRowLimit to GetDataTable, so the rows are already cut by the time anything could search them. Filtering that result afterwards, here or in a client, would search the first portion of the date range and silently miss the rest. An empty answer would then be ambiguous: no such run, or a run past the cut.

So the order of work has to change when a filter is present: read the whole range, filter, and only then apply the limit. DownloadExcelFile already reads the range by passing 0 as the limit, and I rely on the same value. GetRuns probably treats 0 as "no limit", since the export depends on it. I give that value a name, NoRowLimit, because it now appears in several places and a bare 0 says little at the call site.

I considered pushing the text match down into the query instead. That would move less data, but it means changing GetRuns, and the filter is defined on the text of cells after the template has trimmed the columns, which a database condition would struggle to reproduce exactly. The cost of doing it in memory is one uncapped read for a filtered table, the same read the export makes for that range. An unfiltered table keeps its capped query.

Take a limit of 500 and a date range holding 1,200 runs, where only the 700th contains "abc". Today a table request with filter "abc" ignores the filter, returns the capped 500 rows and sets RowLimitExceeded. With the new order the query returns all 1,200, the filter leaves one row, and the flag is false because 1 is not 500. That is the answer the user needs.

If 800 of those runs match instead, the first 500 matches are kept in the order the query returned them, and the flag is set. The rule that reaching exactly the limit counts as exceeded stays as it is, so exactly 500 matches are flagged and 499 are not. The flag therefore keeps one meaning: the returned row count reached the limit. It just counts matches when a filter is used.

The flag computation moves below the column trimming so that one expression serves both cases. That is safe for unfiltered requests, since ColumnsFilter removes columns from a copy and never touches rows. Trimming columns before filtering also matters in its own right: a row should not be kept because of text in a column that the template has dropped and the user cannot see. The export already works in that order.

The second need is precision. The present export expression walks r.ItemArray, so a filter of "12" keeps a row whose sample identifier contains 12, but also any row with 12 somewhere in a date or a measured value. With filterColumns naming just the identifier column, only that cell is inspected and the date match no longer counts. When no names are given, every column is searched, which is what ItemArray gives today.

I make this a separate parameter rather than inventing a syntax inside the filter text, such as a column prefix. Any character chosen as a separator may already occur in searches people send to the export, and their meaning would change. Both additions go at the end of the parameter lists with null defaults, so existing positional calls still compile and existing requests bind as before. The one visible shift is that a table request already carrying a filter value stops having it ignored.

Column names need a few decisions. Blank entries are dropped, because an empty query value can bind to an array holding one blank element, and that should mean "no restriction" rather than "match nothing". Names are looked up through the table's column collection, which ignores case. A name absent from the table is skipped, and if none of the given names exist, no row matches. Falling back to all columns there would return rows the caller explicitly tried to exclude.

Both actions should go through one row filter, so that the matching rule cannot drift between them. The existing treatment of an empty result moves along with it: CopyToDataTable throws on an empty sequence, so when nothing matches, the rows are cleared and the columns survive. For the table this means a search without hits returns an empty table with its headings instead of an exception. The maximum is applied with Take before the copy, so surplus matches are never copied and scanning can stop once enough are found.

One typing detail matters here. Where on the result of AsEnumerable yields a more specific collection type than Take does, so the variable holding the matches is declared as IEnumerable<DataRow>; with var, the reassignment would not compile. The maximum is applied only when it is above NoRowLimit. Otherwise a configured limit of 0 would reduce every filtered table to nothing, although the unfiltered query probably treats that setting as uncapped.

There is one difference between the endpoints that I leave alone. The export rewrites run types before filtering, while the table returns them as the query delivers them. Each therefore searches the values it sends back, and a search on a run type label may match in one and not in the other. Rewriting them in the table as well would change existing responses, so I only state the difference in the comments.

Tests should pin down a match lying beyond the limit, match counts just below, at and above the limit with the flag for each, and a search without hits that keeps its columns. They should also cover filterColumns with a differently cased name, a blank entry, an unknown name, and a column the template removes. Finally, a table request without a filter should still pass the configured limit to the query, and an export without filterColumns should keep the same rows as now.

@@ -2,10 +2,12 @@
  * Queries runs from the portal database and returns them either as a table DTO or as an exported
  * file. The connection settings are loaded from PortalSettingsRepository on each query. An
  * optional export template, loaded by filename, narrows the query by run types and then trims the
- * result to the template's columns. GetAllAsTable passes the configured QueryRowLimit and reports
- * when that many rows came back. DownloadExcelFile passes 0 instead, rewrites run types, and can
- * keep only rows containing a text filter. The created export file is held in a field so that
- * controller disposal can release it.
+ * result to the template's columns. Both actions can keep only rows containing a text filter,
+ * searched for in all remaining columns or only in those the caller names. GetAllAsTable passes
+ * the configured QueryRowLimit and reports when that many rows came back; with a text filter it
+ * queries without the limit and applies it to the matches instead. DownloadExcelFile never passes
+ * the limit, and rewrites run types. The created export file is held in a field so that controller
+ * disposal can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// result.
         /// </summary>
         private ExportFile m_exportFile;
+        /// <summary>
+        /// Passed as the limit argument, in place of the configured cap, when every run in the
+        /// date range is wanted.
+        /// </summary>
+        private const int NoRowLimit = 0;
         private readonly int m_queryRowLimit;
 
         public SamplesController(PortalSettingsRepository repo, IConfiguration config,
@@ -49,8 +56,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the samples as a table. A non-blank filter keeps only rows containing that
+        /// text, among all runs in the date range and not just the first ones up to the row limit.
+        /// </summary>
+        /// <param name="filter">Text to search for in the returned values, ignoring case.</param>
+        /// <param name="filterColumns">
+        /// Names of the columns to search. All returned columns are searched when none is given;
+        /// without a filter the names have no effect.
+        /// </param>
         [HttpGet]
-        public DataTableDto GetAllAsTable(string fromDate, string toDate, string[] sampleIDs, string templateFilename)
+        public DataTableDto GetAllAsTable(string fromDate, string toDate, string[] sampleIDs, string templateFilename,
+            string filter = null, string[] filterColumns = null)
         {
             var dateRange = QueryParamHelper.ConvertStartDate(fromDate);
             var endRange = QueryParamHelper.ConvertEndDate(toDate);
@@ -60,26 +77,35 @@
             {
                 template = TemplateRepository.Load(templateFilename);
             }
-            DataTable result = GetDataTable(dateRange, endRange, sampleIDs, template?.ToRunTypes(), m_queryRowLimit);
+            // Runs past the limit can match the filter too, so a filtered table is queried without
+            // the limit, which then applies to the matching rows.
+            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+            DataTable result = GetDataTable(dateRange, endRange, sampleIDs, template?.ToRunTypes(),
+                hasFilter ? NoRowLimit : m_queryRowLimit);
+            if (template != null)
+            {
+                // Runs before the row filter, so text in a removed column never keeps a row.
+                result = ColumnsFilter(result, template.Columns.ToArray());
+            }
+            if (hasFilter)
+            {
+                result = RowsFilter(result, filter, filterColumns, m_queryRowLimit);
+            }
             // Reaching exactly the limit counts as exceeded: with a limit of 500, 500 rows sets
-            // the flag and 499 does not. A query that matches exactly 500 rows is flagged too.
+            // the flag and 499 does not. A request that matches exactly 500 rows is flagged too.
             bool rowLimitExceeded = result.Rows.Count == m_queryRowLimit;
-            if (template != null)
-            {
-                // Runs after the count, so removing columns never changes the row count or the
-                // flag.
-                result = ColumnsFilter(result, template.Columns.ToArray());
-            }
             var table = result.ToDto();
             table.RowLimitExceeded = rowLimitExceeded;
             return table;
         }
 
 
-        // Exports the samples to a spreadsheet file.
+        // Exports the samples to a spreadsheet file. The filter and filterColumns work as in
+        // GetAllAsTable, except that they see the rewritten run types and no row limit applies.
         [HttpPost("exporter")]
         public IActionResult DownloadExcelFile(string fromDate, string toDate, string[] sampleIDs,
-            string templateFilename, string filter, string exporter, string fileExtension)
+            string templateFilename, string filter, string exporter, string fileExtension,
+            string[] filterColumns = null)
         {
             var dateRange = QueryParamHelper.ConvertStartDate(fromDate);
             var endRange = QueryParamHelper.ConvertEndDate(toDate);
@@ -90,8 +116,8 @@
                 template = TemplateRepository.Load(templateFilename);
             }
 
-            // Passes 0 as the limit argument rather than the configured cap.
-            var result = GetDataTable(dateRange, endRange, sampleIDs, template?.ToRunTypes(), 0);
+            // An export is never cut at the configured cap, with or without a filter.
+            var result = GetDataTable(dateRange, endRange, sampleIDs, template?.ToRunTypes(), NoRowLimit);
             // Runs before the column filter, so it sees every column the query returned.
             DataTableTransformer.TransformRunType(result);
             if (template != null)
@@ -101,22 +127,7 @@
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // Keeps a row if any cell's text contains the filter, ignoring case; for example,
-                // filter "abc" matches a cell "xABCy".
-                var filteredData = result.AsEnumerable().Where(r => r.ItemArray
-                    .Any(c => c.ToString()
-                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-
-                // CopyToDataTable throws on an empty sequence, so a filter that matches nothing
-                // clears the rows instead, and the columns stay for the export.
-                if (filteredData.Any())
-                {
-                    result = filteredData.CopyToDataTable();
-                }
-                else
-                {
-                    result.Rows.Clear();
-                }
+                result = RowsFilter(result, filter, filterColumns, NoRowLimit);
             }
 
             // With no exporter given, the defaults are OpenXMLWorkbook and "xlsx". A
@@ -142,6 +153,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds the positions of the columns that the text filter searches: all of them when no
+        /// name is given, blank names aside. Names are matched ignoring case and those not in the
+        /// table are skipped, so naming only unknown columns leaves nothing to search.
+        /// </summary>
+        private int[] GetSearchedOrdinals(DataTable table, string[] filterColumns)
+        {
+            string[] names = (filterColumns ?? new string[0])
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return Enumerable.Range(0, table.Columns.Count).ToArray();
+            }
+            return names.Select(n => table.Columns.IndexOf(n))
+                .Where(i => i >= 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -163,8 +194,35 @@
         }
 
         /// <summary>
-        /// Builds a new context from freshly loaded settings on every call; the int is forwarded to
-        /// GetRuns unchanged.
+        /// Keeps a row if the text of any searched cell contains the filter, ignoring case; for
+        /// example, filter "abc" matches a cell "xABCy". Only the first maxRows matches are kept,
+        /// or all of them when maxRows is NoRowLimit. The given table may be emptied, so callers
+        /// use the returned one.
+        /// </summary>
+        private DataTable RowsFilter(DataTable table, string filter, string[] filterColumns, int maxRows)
+        {
+            int[] ordinals = GetSearchedOrdinals(table, filterColumns);
+            IEnumerable<DataRow> filteredData = table.AsEnumerable().Where(r => ordinals
+                .Any(i => r[i].ToString()
+                .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            if (maxRows > NoRowLimit)
+            {
+                filteredData = filteredData.Take(maxRows);
+            }
+
+            // CopyToDataTable throws on an empty sequence, so a filter that matches nothing
+            // clears the rows instead, and the columns stay for the caller.
+            if (filteredData.Any())
+            {
+                return filteredData.CopyToDataTable();
+            }
+            table.Rows.Clear();
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a new context from freshly loaded settings on every call; the int, either a row
+        /// limit or NoRowLimit, is forwarded to GetRuns unchanged.
         /// </summary>
         private DataTable GetDataTable(DateTime fromDate, DateTime toDate, string[] sampleIDs,
             IEnumerable<Model.RunType> runTypes, int queryLowLimit)
